The budget tests cover an overrun that lands mid-minute and a Q&A section with plenty of slack above its minimum. Two edges are untested. An overrun that lands exactly on a whole minute could be charged an extra minute. A Q&A section can run out of slack before the overrun is covered. Tests should pin both, so rounding or floor mistakes cannot slip through.

The present tests check that 6:20 spent in the five-minute intro grows it to seven whole minutes and that the remaining 13 minutes are spread over the later sections as 9 and 4. That only shows the growth is rounded up from a point inside a minute. It says nothing about a run that sits exactly on a minute boundary. A ceiling that wrongly adds a minute whenever any overrun exists, or that rounds with an off-by-one, would also turn 6:20 into 7. The 6:00 case is where those two readings differ, and it is a realistic one, because `Pass` is given whole minutes in several of these tests.

For 6:00 spent in the intro, the intended result is that the intro grows to exactly 6 minutes. The 14 minutes left in the 20-minute budget are shared by the 10-slide and 5-slide sections. Split by slides, that is about 9.33 and 4.67, which gives 9 and 5 in whole minutes and still adds up to 20. A buggy rounding would instead give 7 for the intro and the familiar 9 and 4. The new case asserts [6, 9, 5] and keeps `TotalDuration` at 20 minutes. I leave `IsCurrentSectionOvertime` out of this case on purpose. When elapsed time equals the grown allocation, whether that counts as overtime is a separate question, and this test is about the allocation.

The Q&A test sets a 300-second minimum on a 10-minute section. The 2 minutes the intro grows by therefore fit entirely inside the Q&A slack, and End keeps its 5. The case where Q&A hits its floor before the overrun is covered is never exercised. Then Q&A must stop at its minimum, and the rest has to come from the ordinary respread of the other later sections. That is the path where an implementation could push Q&A below its minimum, or could lose the leftover minute so the total no longer adds up.

I add a second Q&A case with the same three sections and the same 6:20 overrun, but with `MinimumDurationSeconds` at 540, which is 9 minutes. Q&A can give only 1 minute (10 to 9). The remaining minute comes out of End (5 to 4), giving [7, 9, 4], which still totals 20. A version that ignored the floor would show [7, 8, 5], the result of the existing test. A version that let Q&A absorb nothing more and left End alone would total 21. Either mistake fails the new assertion.

Both cases use only the helpers the file already relies on: `ThreeSections`, `Load`, `Section`, `ShowSlide(2)` to hold the intro as the current section, and both `Pass` overloads. No existing assertion changes. Each new test sits right after the test it sharpens, so readers see the general case and its boundary together.

@@ -32,6 +32,21 @@
     }
 
     [Fact]
+    public void OverrunEndingOnAWholeMinuteGrowsOnlyToThatMinute()
+    {
+        var vm = ThreeSections();
+        vm.StartCommand.Execute(null);
+        vm.ShowSlide(2);
+
+        // Exactly 6:00 in a 5 minute section grows it to 6, not 7.
+        vm.Pass(6);
+
+        // 14 min are left for 10 and 5 slides: about 9.33 and 4.67, so 9 and 5.
+        Assert.Equal([6.0, 9.0, 5.0], vm.Sections.Select(s => s.AllocatedDuration.TotalMinutes));
+        Assert.Equal(TimeSpan.FromMinutes(20), vm.TotalDuration);
+    }
+
+    [Fact]
     public void QuestionSectionGivesUpTimeBeforeTheOthersAreRespread()
     {
         var qa = Section("Q&A", 10, 5);
@@ -46,6 +61,22 @@
         // The Q&A minimum is 5 minutes; the 2 minutes the intro grew by come out of Q&A (10 to 8),
         // while End keeps its 5.
         Assert.Equal([7.0, 8.0, 5.0], vm.Sections.Select(s => s.AllocatedDuration.TotalMinutes));
+    }
+
+    [Fact]
+    public void QuestionSectionStopsAtItsMinimumAndTheOthersCoverTheRest()
+    {
+        var qa = Section("Q&A", 10, 5);
+        qa.SectionType = PresentationSectionType.QA;
+        qa.MinimumDurationSeconds = 540;
+        var vm = Load(Section("Intro", 5, 5), qa, Section("End", 5, 5));
+        vm.StartCommand.Execute(null);
+        vm.ShowSlide(2);
+
+        vm.Pass(TimeSpan.FromSeconds(6 * 60 + 20));
+
+        // Q&A can give only 1 of the 2 minutes before its 9 minute minimum; End gives the other.
+        Assert.Equal([7.0, 9.0, 4.0], vm.Sections.Select(s => s.AllocatedDuration.TotalMinutes));
     }
 
     [Fact]
